The tests for the editor persist builder all start from one fixed set-up: the same player car, the same four power-ups, and two rivals that are literally the same selection used twice. A builder that ignored the configured player, or gave the first rival's power-ups to everyone, could therefore go unnoticed. We want coverage showing that a different player car and power-up order reach the session, and that each rival keeps its own power-ups in its own order. The existing tests should keep their present set-up and checks. Only test code should change.

MakeBuilder takes no arguments and hard-codes everything the builder is configured with. The player always has car 2 with Turbo, Bubble, Shield and OilSplash, and the opponents list is built from one rival object, car 3 with a single Freeze, placed in the list twice. Every test that goes through it sees exactly that input, so what the suite can prove about the builder is limited by the set-up and not only by the assertions.

The player half of the gap is easy to see in values. The current check expects currentCharSelected to be 2 and currPowerupsSelected to be Turbo, Bubble, Shield, OilSplash. If the builder wrote those as constants, or fell back to some default that happened to match, the check would still hold. With a second selection of car 3 and Shield, Freeze, OilSplash, Turbo, the session has to show 3 and that order. Constants cannot satisfy both cases, so the pair shows that the values come from the configured selection.

The rival half is worse, because the two entries cannot be told apart at all. Asking either rival for its first power-up can only give Freeze, whether the builder reads the right entry, always reads the first one, or swaps them. A single power-up per rival also means a second slot is never exercised. If the first rival holds Freeze then Turbo and the second holds Shield then Bubble, the four lookups have four different answers, and confusing either the rival or the slot makes at least one of them fail.

To allow this, the selections have to become inputs to the set-up. I prefer an overload of MakeBuilder that takes the player and any number of rivals, plus a small helper that builds a selection from a car number and its power-ups. The parameterless MakeBuilder stays and delegates with the values used today, so tests that call it need no change. The alternative is to build the default and then overwrite playerSelection and opponentsSelection through SetField inside each new test, but that repeats the private field names and leaves the reader working out which configuration finally applies. The execution modes and the configured name list stay inside the shared overload, since neither new case is about them.

One detail does shift in the default set-up: the two rivals become separate objects with equal contents, where today they are one object listed twice. Both are still car 3 with Freeze, so a check on their values sees the same thing. It is also closer to how a list of selections is probably filled in by hand in the editor, where each entry stands on its own.

I keep the new cases near ground the suite already covers. They use only cars 2 and 3 and the five power-ups that already appear in the set-up, the player always has four power-ups, and there are always two rivals. An empty rival list or a player with fewer power-ups might be interesting too, but the intended result there is not something I can settle from this code, so I would rather not pin a guess. The rivals' cars are not asserted either; the cases concentrate on the power-ups.

The rival test rests on GPRivalGetPowerUp taking the rival first and the slot second. That is probably its order, but it still has to be checked when the test first runs, because a lookup of 0 and 1 means something different if the arguments are the other way round. For the player test, the expected power-ups are written out again in the assertion and not shared with the input array, so a builder that reordered its input in place could not make both sides agree by accident.

@@ -7,20 +7,30 @@
 {
     public class HEBuilderTests : SessionTest
     {
+        static HEPersistBuilder.PlayerSelection MakeSelection(int car, params PowerUpTag[] powers)
+        {
+            HEPersistBuilder.PlayerSelection selection = new HEPersistBuilder.PlayerSelection();
+            selection.carSelected = (CharacterTag)car;
+            selection.powerSelected = powers;
+            return selection;
+        }
+
         static HEPersistBuilder MakeBuilder()
+        {
+            return MakeBuilder(
+                MakeSelection(2, PowerUpTag.Turbo, PowerUpTag.Bubble, PowerUpTag.Shield, PowerUpTag.OilSplash),
+                MakeSelection(3, PowerUpTag.Freeze),
+                MakeSelection(3, PowerUpTag.Freeze));
+        }
+
+        static HEPersistBuilder MakeBuilder(HEPersistBuilder.PlayerSelection player, params HEPersistBuilder.PlayerSelection[] rivals)
         {
             HEPersistBuilder builder = new GameObject("HEPersist").AddComponent<HEPersistBuilder>();
             SetField(builder, "m_writePersistBaseIn", HEPersistBuilder.ExecutionMode.EditorAndBuilds);
             SetField(builder, "m_writeOpponentsIn", HEPersistBuilder.ExecutionMode.Neither);
-            HEPersistBuilder.PlayerSelection player = new HEPersistBuilder.PlayerSelection();
-            player.carSelected = (CharacterTag)2;
-            player.powerSelected = new[] { PowerUpTag.Turbo, PowerUpTag.Bubble, PowerUpTag.Shield, PowerUpTag.OilSplash };
             SetField(builder, "playerSelection", player);
             SetField(builder, "editorPlayersName", new List<string> { "Ana" });
-            HEPersistBuilder.PlayerSelection rival = new HEPersistBuilder.PlayerSelection();
-            rival.carSelected = (CharacterTag)3;
-            rival.powerSelected = new[] { PowerUpTag.Freeze };
-            SetField(builder, "opponentsSelection", new List<HEPersistBuilder.PlayerSelection> { rival, rival });
+            SetField(builder, "opponentsSelection", new List<HEPersistBuilder.PlayerSelection>(rivals));
             return builder;
         }
 
@@ -34,6 +44,32 @@
             Assert.Equal(2, (int)CurrSession_persist.currentCharSelected);
             Assert.Equal(new[] { PowerUpTag.Turbo, PowerUpTag.Bubble, PowerUpTag.Shield, PowerUpTag.OilSplash }, CurrSession_persist.currPowerupsSelected.ToArray());
             Assert.Equal(400, CurrSession_persist.userData.userPowerUps.Find(p => p.code == 36).availableUses);
+        }
+
+        [Fact]
+        public void TheEditorBuilderFollowsThePlayerSelection()
+        {
+            MakeBuilder(
+                MakeSelection(3, PowerUpTag.Shield, PowerUpTag.Freeze, PowerUpTag.OilSplash, PowerUpTag.Turbo),
+                MakeSelection(2, PowerUpTag.Bubble),
+                MakeSelection(2, PowerUpTag.Bubble)).WritePersistence();
+
+            Assert.Equal(3, (int)CurrSession_persist.currentCharSelected);
+            Assert.Equal(new[] { PowerUpTag.Shield, PowerUpTag.Freeze, PowerUpTag.OilSplash, PowerUpTag.Turbo }, CurrSession_persist.currPowerupsSelected.ToArray());
+        }
+
+        [Fact]
+        public void TheEditorOpponentsKeepTheirOwnPowerUps()
+        {
+            MakeBuilder(
+                MakeSelection(2, PowerUpTag.Turbo, PowerUpTag.Bubble, PowerUpTag.Shield, PowerUpTag.OilSplash),
+                MakeSelection(3, PowerUpTag.Freeze, PowerUpTag.Turbo),
+                MakeSelection(2, PowerUpTag.Shield, PowerUpTag.Bubble)).WritePersistence();
+
+            Assert.Equal((int)PowerUpTag.Freeze, CurrSession_persist.GPRivalGetPowerUp(0, 0).userPowerUpInfo.code);
+            Assert.Equal((int)PowerUpTag.Turbo, CurrSession_persist.GPRivalGetPowerUp(0, 1).userPowerUpInfo.code);
+            Assert.Equal((int)PowerUpTag.Shield, CurrSession_persist.GPRivalGetPowerUp(1, 0).userPowerUpInfo.code);
+            Assert.Equal((int)PowerUpTag.Bubble, CurrSession_persist.GPRivalGetPowerUp(1, 1).userPowerUpInfo.code);
         }
 
         [Fact]
